The friends window picks its poll interval only when it becomes enabled. If invite mode is switched on after the window is already open, polling stays at the slow interval until it is reopened. A mode change should take effect on the open window right away.

Today the `InviteFriend` setter only stores the flag. `OnEnable` reads `inviteFriend` once, sets `updateTime` to 1 or 5, and starts `InvokeRepeating("LoadFriendsListData", ...)`. Its own comment admits that a later change does not alter a schedule that is already running. Callers open this window with `UIMainController.GetInstance().Push(UIType.Friend)`, and that probably enables it before anyone calls `Init`. So `Init(true)` on a freshly pushed window sets the flag too late. Take a window that is enabled with the flag false and then given `Init(true)`: it keeps polling every 5 s. Invite mode was meant to get 1 s.

I move the interval choice and the `InvokeRepeating` call into one private method. `OnEnable` calls it, and so does the setter when the value really changes while the behaviour `isActiveAndEnabled`. The setter is the natural hook because every path that changes the mode, including `Init`, goes through `InviteFriend`. I considered restarting the poll only inside `Init`, but that would miss any other code that sets the property. Restarting from the setter also keeps `OnEnable` and the live switch on exactly the same logic.

Before rescheduling, the method cancels any pending `LoadFriendsListData` invoke by name. Without that, switching mode while enabled would leave the old repeating call running beside the new one. `OnDisable` still calls the blanket `CancelInvoke()`, so a closed window stops polling as before. If the flag is set while the window is disabled, nothing is scheduled then, and the next `OnEnable` picks the right interval. Setting the same value again returns early, so `Init(false)` on a window already in normal mode does not reset the timer. The first poll after any (re)start still comes one interval later, not immediately. The doc comment on `inviteFriend` and the `OnEnable` comment both change to match.

With the new lines, an enabled window given `Init(true)` cancels its 5 s schedule and polls every 1 s, with the first call after 1 s. A test should check that only one repeating invoke exists after toggling the flag back and forth while enabled. It should also check that toggling while disabled schedules nothing until enable.

@@ -27,8 +27,8 @@
     private Text Text_LevelExp;
 
     /// <summary>
-    /// Invite-mode flag. OnEnable reads it to pick the poll interval, and UpdateFriendsList passes
-    /// it on to FriendsPanel.
+    /// Invite-mode flag. The poll interval follows it (chosen in OnEnable and rescheduled when the
+    /// flag changes while enabled), and UpdateFriendsList passes it on to FriendsPanel.
     /// </summary>
     private bool inviteFriend;
 
@@ -41,7 +41,16 @@
 
         set
         {
+            if (inviteFriend == value)
+            {
+                return;
+            }
             inviteFriend = value;
+            // Switching mode on an open window reschedules the poll with the new interval.
+            if (isActiveAndEnabled)
+            {
+                StartPolling();
+            }
         }
     }
 
@@ -104,9 +113,16 @@
     private void OnEnable()
     {
         RegisterEvent();
-        // The interval comes from inviteFriend as it stands at enable time: 1 s in invite mode, 5
-        // s otherwise. Changing the flag later, for example in Init, does not alter a schedule
-        // that is already running.
+        StartPolling();
+
+        Debug.Log("LoadFriendsListDataLoadFriendsListDataLoadFriendsListData");
+
+    }
+
+    private void StartPolling()
+    {
+        // The interval comes from inviteFriend: 1 s in invite mode, 5 s otherwise. The
+        // InviteFriend setter calls this again when the mode changes while enabled.
         if (inviteFriend)
         {
             updateTime = 1f;
@@ -115,12 +131,11 @@
         {
             updateTime = 5f;
         }
+        // Drop any earlier schedule first so two repeating polls never run side by side.
+        CancelInvoke("LoadFriendsListData");
         // The method is invoked by name, so renaming LoadFriendsListData silently stops polling.
         // The first call comes after one interval, not immediately.
         InvokeRepeating("LoadFriendsListData", updateTime, updateTime);
-
-        Debug.Log("LoadFriendsListDataLoadFriendsListDataLoadFriendsListData");
-
     }
 
     private void OnDisable()
